The names under which a clipboard selection is stored are typed out separately on the writing side and the reading side, for the selection and for each record in it. Copying a folder's or an item's fields into a record is likewise spelled out twice. A slip in any one place still compiles and then breaks paste or leaves a field wrong. Each stored name, and the choice of fields a record takes, should be stated once and used everywhere. The stored names, values and order must stay exactly as they are, and existing callers must notice no difference.

This class has one job: turn a selection into records, store them under string names, and get the same records back on the other side. The compiler checks almost none of that. The names are plain literals, and each one appears once where it is written and once where it is read. The comments already admit the hazard: the one at the top says both sides must keep their key names in step, and the one on the record type says that renaming a key on one side breaks round-tripping. I would rather have the code hold that rule than ask a reader to remember it.

On the record type the pairs are FullPath, Name, Guid and PointerType. The last is the easiest to get wrong, because the field it belongs to is called Type while the stored name is PointerType. Someone tidying up could quite reasonably align the two in GetObjectData and forget the constructor. The result builds cleanly, and GetInt32 then throws a SerializationException at paste time because no value of that name exists.

The selection has the same problem one level up, with Mode, PointerListCount and the numbered names made of the word Pointer and an index. The numbering is a small rule in its own right: it starts at zero, has no separator, and stops one short of the count. Today both the writer and the reader build that string for themselves, so the rule exists twice.

The seeding constructor has a different kind of repetition. The folder branch and the item branch each fetch a pointer, then assign FullPath, Name, Type and Guid to a shared local struct, then add it to the list. If a record ever gains a field, both branches need it. Although the local is declared once outside the loop, a field assigned in only one branch cannot carry over a value from an earlier entry, because the other branch's Add then fails to compile. The compiler catches a field that either branch leaves out, but it does not help much with the subtler mix-ups.

My plan is to declare each stored name as a private constant next to the type that owns it. The four record names live in the struct, and the three selection names live in the outer class. The numbered name gets a small private static method that takes the index, since a constant alone would still leave the concatenation duplicated. After that, neither side contains a literal, and a misspelled identifier is a build error instead of a failure at paste.

For the records, I give the struct an internal constructor that takes a BackboneDataPointer and copies the four fields. A struct constructor has to assign every field, so a field introduced later and forgotten there does not compile. That is the same guarantee as a helper method on the outer class filling in an unassigned local would give, but it sits in the type that owns the fields. I keep it internal because only the seeding code needs it, and the public surface does not have to grow for this.

I considered dropping the custom serialization and letting the runtime store the fields by itself, since both types are already marked Serializable. That removes the names altogether, but it also changes the stored layout: the list would be written as a list, not as numbered entries with a count. Data placed on the clipboard by one running build and pasted into another would probably stop working. The explicit layout is a format, so I keep it and only change where its names come from.

I also considered merging the two type tests into one branch that picks a pointer and adds a single record. It reads better, but it is only equivalent if no object is both a BackboneDataFolder and a BackboneDataItem. The relation between those two types still has to be checked, and the present code would add two records for such an object. Keeping the two independent tests, each reduced to one call, preserves the result whatever that relation turns out to be.

Take a selection of one folder named Reports and one item named Summary, with the mode set to Cut. Today the writer stores Pointer0 for Reports, Pointer1 for Summary, then PointerListCount as 2, then Mode as Cut, which reads back as 1. With the new code the index method returns Pointer0 for 0 and Pointer1 for 1, the count is still 2, and the mode is still stored last. The reader asks for the mode and the count, loops over 0 and 1, and gets Reports and then Summary.

An empty selection behaves the same before and after: no numbered entries, a count of 0, and a mode. The reader's loop body never runs and the list comes back empty. A null seed is the odd case. The constructor returns before it creates the list, so writing such an object fails with a NullReferenceException today. With the new loop it still does, because reading the count of a null list throws the same exception. Whether that should change is a separate question, and I leave it alone on purpose.

In GetObjectData I turn the foreach with its hand-kept counter into an indexed for loop. The reader already loops that way, so the two then have the same shape, and a reader can compare the bounds at a glance. The index no longer depends on an increment at the bottom of the body. Each value passed to AddValue is still a ClipboardFormattedPointer, so what is stored under each name has the same type as before.

The move from one reused local to a fresh struct per entry does not alter the records. Adding a struct to the list already stores a copy, so earlier records were never affected by later assignments, and they are not now. The comment explaining that reuse goes away with the local it describes, while the remark that other entries are skipped stays, because that is still true. The comments at the top and on the record type also need rewording, since they warn about keeping two sides in step and there is now one declaration. What they should say instead is that the values themselves are the format and must not be changed lightly.

Callers are unaffected as far as I know the program. The module and the data panel build the object from a list and then set Mode to Copy or Cut, and the server explorer reads Mode and walks PointerList. The constructor they use, the nested struct, its public fields and the enum all keep their names and signatures. The shared names are private, so nothing outside can come to depend on them.

A test should pin the literal names, not just a round trip, because a round trip through shared constants passes even if someone changes a value. I would call GetObjectData on a two-record selection with a fresh SerializationInfo and assert that it holds exactly Pointer0, Pointer1, PointerListCount and Mode, and do the same for one record with FullPath, Name, Guid and PointerType. Next to that, a round trip in Cut mode should compare all four fields of every record in order, and a seed containing a folder, an item and some other kind of entry should give two records with the fields of their pointers.

@@ -3,7 +3,9 @@
  * copy-or-cut mode, for placing on the clipboard. The seeding constructor turns each folder or
  * item into a record holding its path, name, Guid and pointer type. GetObjectData writes the
  * records under numbered keys along with a count. The serialization constructor reads that count
- * back and fetches the same numbered keys, so both sides must keep their key names in step.
+ * back and fetches the same numbered keys. Each key name is declared once, as a constant in the
+ * type that stores it, and both sides take it from there. The values of those constants are the
+ * clipboard format itself, so changing one makes data written by another build unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
     [Serializable]
     public class BackboneDataClipboardFormat : ISerializable
     {
+        #region Serialization Keys
+
+        // Names the selection is stored under. GetObjectData and the serialization constructor
+        // both use these, and neither should spell out a name of its own.
+        private const String ModeKey = "Mode";
+        private const String PointerListCountKey = "PointerListCount";
+        private const String PointerKeyPrefix = "Pointer";
+
+        /// <summary>
+        /// Builds the name that the record at the given position is stored under, for example
+        /// Pointer0 for the first record.
+        /// </summary>
+        /// <param name="index">Zero-based position of the record in the list.</param>
+        /// <returns>String</returns>
+        private static String PointerKey(int index)
+        {
+            return PointerKeyPrefix + index.ToString();
+        }
+
+        #endregion
+
         public enum SelectionMode
         {
             Copy,
@@ -25,12 +48,19 @@
 
         /// <summary>
         /// Flat copy of a data pointer's identifying fields. It writes each field under a fixed
-        /// name, and its constructor reads those same names back, so renaming a key on one side
-        /// breaks round-tripping.
+        /// name, and its serialization constructor reads those same names back. Both sides share
+        /// the key constants below.
         /// </summary>
         [Serializable]
         public struct ClipboardFormattedPointer : ISerializable
         {
+            // Names the fields are stored under. Note that the Type field is stored as
+            // PointerType.
+            private const String FullPathKey = "FullPath";
+            private const String NameKey = "Name";
+            private const String GuidKey = "Guid";
+            private const String PointerTypeKey = "PointerType";
+
             public String FullPath;
             public String Name;
             public Guid Guid;
@@ -38,18 +68,31 @@
 
             public ClipboardFormattedPointer(SerializationInfo info, StreamingContext context)
             {
-                this.FullPath = info.GetString("FullPath");
-                this.Name = info.GetString("Name");
-                this.Guid = (Guid)info.GetValue("Guid", typeof(Guid));
-                this.Type = (PointerType)info.GetInt32("PointerType");
+                this.FullPath = info.GetString(FullPathKey);
+                this.Name = info.GetString(NameKey);
+                this.Guid = (Guid)info.GetValue(GuidKey, typeof(Guid));
+                this.Type = (PointerType)info.GetInt32(PointerTypeKey);
+            }
+
+            /// <summary>
+            /// Copies the identifying fields out of the pointer of a folder or an item. This is the
+            /// only place that decides which fields a record takes from its pointer.
+            /// </summary>
+            /// <param name="pointer">Pointer of the folder or item being copied or cut.</param>
+            internal ClipboardFormattedPointer(BackboneDataPointer pointer)
+            {
+                this.FullPath = pointer.FullPath;
+                this.Name = pointer.Name;
+                this.Type = pointer.Type;
+                this.Guid = pointer.Guid;
             }
 
             public void GetObjectData(SerializationInfo info, StreamingContext context)
             {
-                info.AddValue("FullPath", FullPath);
-                info.AddValue("Name", Name);
-                info.AddValue("Guid", Guid);
-                info.AddValue("PointerType", Type);
+                info.AddValue(FullPathKey, FullPath);
+                info.AddValue(NameKey, Name);
+                info.AddValue(GuidKey, Guid);
+                info.AddValue(PointerTypeKey, Type);
             }
         }
 
@@ -85,30 +128,17 @@
             // Copy.
             if (seedList == null) { return; }
             _PointerList = new List<ClipboardFormattedPointer>(seedList.Count);
-            BackboneDataPointer ptr = null;
-            // A single struct is reused for every record, but Add stores a copy of it because it
-            // is a value type, so later overwrites do not change records already added. Entries
-            // that are neither a folder nor an item are skipped.
-            ClipboardFormattedPointer cfp;
+            // Each folder or item gives a record copied from its pointer. Entries that are neither
+            // a folder nor an item are skipped.
             foreach (ISupportsMetadata bd in seedList)
             {
                 if (bd is BackboneDataFolder)
                 {
-                    ptr = (bd as BackboneDataFolder).Pointer;
-                    cfp.FullPath = ptr.FullPath;
-                    cfp.Name = ptr.Name;
-                    cfp.Type = ptr.Type;
-                    cfp.Guid = ptr.Guid;
-                    _PointerList.Add(cfp);
+                    _PointerList.Add(new ClipboardFormattedPointer((bd as BackboneDataFolder).Pointer));
                 }
                 if (bd is BackboneDataItem)
                 {
-                    ptr = (bd as BackboneDataItem).Pointer;
-                    cfp.FullPath = ptr.FullPath;
-                    cfp.Name = ptr.Name;
-                    cfp.Type = ptr.Type;
-                    cfp.Guid = ptr.Guid;
-                    _PointerList.Add(cfp);
+                    _PointerList.Add(new ClipboardFormattedPointer((bd as BackboneDataItem).Pointer));
                 }
             }
         }
@@ -151,13 +181,13 @@
         {
             int pcount = 0;
             _PointerList = new List<ClipboardFormattedPointer>();
-            Mode = (SelectionMode)info.GetInt32("Mode");
-            pcount = info.GetInt32("PointerListCount");
-            // Reads exactly PointerListCount records, named Pointer0, Pointer1 and so on; for
-            // example, a count of 3 fetches Pointer0 to Pointer2.
+            Mode = (SelectionMode)info.GetInt32(ModeKey);
+            pcount = info.GetInt32(PointerListCountKey);
+            // Reads exactly as many records as the stored count, under the names PointerKey gives;
+            // for example, a count of 3 fetches Pointer0 to Pointer2.
             for (int i = 0; i < pcount; i++)
             {
-                ClipboardFormattedPointer p = (ClipboardFormattedPointer)info.GetValue("Pointer" + i.ToString(), typeof(ClipboardFormattedPointer));
+                ClipboardFormattedPointer p = (ClipboardFormattedPointer)info.GetValue(PointerKey(i), typeof(ClipboardFormattedPointer));
                 _PointerList.Add(p);
             }
         }
@@ -165,14 +195,13 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            int i = 0;
-            foreach (ClipboardFormattedPointer p in _PointerList)
-            {
-                info.AddValue("Pointer" + i.ToString(), p);
-                i++;
-            }
-            info.AddValue("PointerListCount", _PointerList.Count);
-            info.AddValue("Mode", Mode);
+            // Counterpart of the loop in the serialization constructor: same names, same bounds.
+            for (int i = 0; i < _PointerList.Count; i++)
+            {
+                info.AddValue(PointerKey(i), _PointerList[i]);
+            }
+            info.AddValue(PointerListCountKey, _PointerList.Count);
+            info.AddValue(ModeKey, Mode);
         }
 
         #endregion
